An area's "dropExcite" block has to spell out every setting. If it gives only the heart weight, the excite maximum, the rise on damage and the other weights lose their built-in defaults, and if it has no drop entries on a first load, the drop list is never set at all. Area authors should be able to write only the settings they want to change: a left-out integer keeps the value the object already holds, and a first load without drop entries gives the same four blank entries as having no block. Blocks that state everything must load as before, and the saved format must not change.

The need shows up in Load. When the dictionary is null, the integers are left alone and the drop list becomes four blank entries, so an area with no block ends up with a sensible set of values. As soon as a block exists, though, all seven integers are assigned from MiniJSONUtil.GetSafeInt whether or not the block mentions them. The comment above those assignments says it outright: a missing key gets GetSafeInt's result, not the initializer.

That makes the defaults all or nothing. An author who only wants hearts to drop a little more often has to copy the other six integers into the block as well, and has to know what they are. If one is forgotten, nothing complains; the setting just takes whatever GetSafeInt returns for an absent key. I expect that to be 0, though that still has to be checked in MiniJSONUtil.

Take a block holding only HeartDropWeight with the value 30. Under the present lines HeartDropWeight becomes 30, but ExciteMax and Pow1DropWeight are overwritten too, probably with 0, in place of the 1000 and 100 that the comment in Load names as their initializers. The heart would then be the only drop with any weight, which is the opposite of a small adjustment. With the new lines the same block gives HeartDropWeight 30, ExciteMax 1000 and Pow1DropWeight 100 on a fresh object.

The drop list has a related gap. Load only creates the array when the "DropItemInfo" list has at least one item. For the same small block on a fresh object, dropItemInfo therefore stays null, and a later Save fails on dropItemInfo.Length. Partial blocks are not really usable unless this case is covered too, so I treat it as part of the same need: if there is still no array after a block without drop entries, it gets the four blank entries that a null dictionary already produces.

For the integers I add a small private helper, LoadInt, which takes the dictionary, the key and the current value. If the dictionary does not contain the key, the current value comes back; otherwise GetSafeInt reads it as it does now. Contains is part of IDictionary, so this asks nothing new of MiniJSONUtil.

Treating 0 as "not given" would be a shorter route, but it would be wrong. Zero is a perfectly good weight, and a block that says Pow1DropWeight 0 means that this drop must never be chosen. Testing for the key keeps the two apart: an explicit 0 loads as 0 under both the present and the new lines, and only a key that is truly absent falls back.

The other choice is what to fall back to. I could reset to fixed defaults, or keep what the object holds. Load with a null dictionary already leaves the integers as they are, and an absent drop list already leaves an existing array as it is, so keeping the current value is the rule the method follows elsewhere. AreaInfo creates its ingameDropExcite with a plain new, so on the first load the current values should be the initializers, which is what an author expects.

The consequence is that a second Load into the same object layers over the first. If the first block sets ExciteMax to 2000 and the second does not mention it, 2000 stays. I accept that, because it matches what the drop entries do today, and the class summary now says it so nobody has to infer it from the code.

A key that is present with an odd value, such as null or a string, still goes through GetSafeInt exactly as before. I do not want to invent a second opinion about malformed values here; the feature is about keys that are left out, and the helper's comment draws that line.

The fallback makes key spelling matter a little more. If Save wrote one name and Load looked for another, the result would now be a plausible default where it used to be a suspicious value, and that is harder to notice. The Save comment currently just asks people to keep the names matching. I put the eight names into private constants used by both methods, with the same strings as today, so the two sides cannot drift apart and the written JSON keeps its keys, values and order.

The four blank entries are now needed in two branches, so their creation moves into CreateBlankDropItemInfo. Each call builds a new array with new DropItemInfo objects, as the null branch does now, so two areas never share entries. ParamIngameDropHate builds a similar list of its own; I leave that class alone, since its loading rules are a separate question.

Existing data deserves a thought. Save always writes all seven integers, so anything it produced contains every key and loads the same integers as before. What does change is a hand-written block that omits a key and quietly relies on the absent result: leaving out Pow1DropWeight now yields 100 on a fresh object. Such a block has to say 0 if it means 0. That is the difference being asked for, but it is worth looking through the area descriptions for partial blocks before this ships.

Readers of the settings see the same members as before. appFlexibleDroper exposes a ParamIngameDropExcite through its static Excite property, and whatever reads from there needs no change to compile. Code that takes a null dropItemInfo to mean "no entries" would now meet four blank ones after a first load without drop entries, but it already has to cope with those for areas that have no block at all.

A test should load a block with only HeartDropWeight into a fresh object and check the heart weight, the untouched defaults and a drop list of length four, then call Save to prove that it no longer fails. It should also pin an explicit Pow1DropWeight of 0, a complete block that loads every stated value, a null dictionary, and a second partial Load that keeps both the earlier integers and the earlier drop entries. A check on the saved key names would guard the constants.

@@ -3,7 +3,9 @@
     /// Per-area excite settings loaded from the "dropExcite" block of the area description in
     /// CreateElement. It holds a maximum, a min/max rise on damage, drop weights for a heart and
     /// three power levels, and a list of DropItemInfo entries. The field initializers are the
-    /// values kept when Load receives a null dictionary; by default only pow1 has weight.
+    /// defaults; by default only pow1 has weight. A block may state only the settings it wants to
+    /// change: Load keeps the current value of every integer the block leaves out, which on a new
+    /// object is the initializer.
     /// </summary>
     [System.Serializable]
     public class ParamIngameDropExcite {
@@ -16,7 +18,8 @@
         public int pow3DropWeight;
         /// <summary>
         /// Stays null until Load runs. Load with a null dictionary fills it with four blank
-        /// entries, and a non-empty "DropItemInfo" list replaces it with one entry per list item.
+        /// entries, and so does a first Load of a block without drop entries. A non-empty
+        /// "DropItemInfo" list replaces it with one entry per list item.
         /// </summary>
         public appStageSetting.DropItemInfo[] dropItemInfo;
 
@@ -84,22 +87,34 @@
         }
 
 
+        // Key names of the "dropExcite" block, shared by Save and Load. Load treats a key it does
+        // not find as "keep the current value", so a name that differed between the two would go
+        // unnoticed. Area descriptions use these names; do not change them.
+        private const string KeyExciteMax = "ExciteMax";
+        private const string KeyExciteUpOnDamageMin = "ExciteUpOnDamageMin";
+        private const string KeyExciteUpOnDamageMax = "ExciteUpOnDamageMax";
+        private const string KeyHeartDropWeight = "HeartDropWeight";
+        private const string KeyPow1DropWeight = "Pow1DropWeight";
+        private const string KeyPow2DropWeight = "Pow2DropWeight";
+        private const string KeyPow3DropWeight = "Pow3DropWeight";
+        private const string KeyDropItemInfo = "DropItemInfo";
+
         /// <summary>
         /// Writes the seven integers under keys equal to the property names, then the drop entries
-        /// as a JSON array under "DropItemInfo". With a null json nothing is written. The key names
-        /// must match the ones Load reads.
+        /// as a JSON array under "DropItemInfo". With a null json nothing is written. All seven
+        /// integers are always written, also those that still have their default.
         /// </summary>
         public void Save(sysJson json) {
             if (json == null) {
                 return;
             }
-            json.AddField("ExciteMax", this.ExciteMax);
-            json.AddField("ExciteUpOnDamageMin", this.ExciteUpOnDamageMin);
-            json.AddField("ExciteUpOnDamageMax", this.ExciteUpOnDamageMax);
-            json.AddField("HeartDropWeight", this.HeartDropWeight);
-            json.AddField("Pow1DropWeight", this.Pow1DropWeight);
-            json.AddField("Pow2DropWeight", this.Pow2DropWeight);
-            json.AddField("Pow3DropWeight", this.Pow3DropWeight);
+            json.AddField(KeyExciteMax, this.ExciteMax);
+            json.AddField(KeyExciteUpOnDamageMin, this.ExciteUpOnDamageMin);
+            json.AddField(KeyExciteUpOnDamageMax, this.ExciteUpOnDamageMax);
+            json.AddField(KeyHeartDropWeight, this.HeartDropWeight);
+            json.AddField(KeyPow1DropWeight, this.Pow1DropWeight);
+            json.AddField(KeyPow2DropWeight, this.Pow2DropWeight);
+            json.AddField(KeyPow3DropWeight, this.Pow3DropWeight);
             sysJson each = new sysJson(sysJson.Type.ARRAY);
             // The loop reads dropItemInfo.Length, so Load must have set the array first. Null
             // slots are skipped, so the written array can be shorter than the one in memory, and
@@ -111,7 +126,7 @@
                     each.Add(obj);
                 }
             }
-            json.AddField("DropItemInfo", each);
+            json.AddField(KeyDropItemInfo, each);
         }
 
         public void Load(System.Collections.IDictionary json) {
@@ -119,26 +134,22 @@
             // exciteMax 1000 and pow1DropWeight 100. Only the drop list is reset, to four blank
             // entries.
             if (json == null) {
-                this.dropItemInfo = new appStageSetting.DropItemInfo[4] {
-                    new appStageSetting.DropItemInfo(),
-                    new appStageSetting.DropItemInfo(),
-                    new appStageSetting.DropItemInfo(),
-                    new appStageSetting.DropItemInfo(),
-                };
+                this.dropItemInfo = CreateBlankDropItemInfo();
                 return;
             }
 
-            // Each integer is overwritten from the dictionary. A block that lacks one of these
-            // keys gets GetSafeInt's result for that key rather than the initializer.
-            this.ExciteMax = MiniJSONUtil.GetSafeInt(json, "ExciteMax");
-            this.ExciteUpOnDamageMin = MiniJSONUtil.GetSafeInt(json, "ExciteUpOnDamageMin");
-            this.ExciteUpOnDamageMax = MiniJSONUtil.GetSafeInt(json, "ExciteUpOnDamageMax");
-            this.HeartDropWeight = MiniJSONUtil.GetSafeInt(json, "HeartDropWeight");
-            this.Pow1DropWeight = MiniJSONUtil.GetSafeInt(json, "Pow1DropWeight");
-            this.Pow2DropWeight = MiniJSONUtil.GetSafeInt(json, "Pow2DropWeight");
-            this.Pow3DropWeight = MiniJSONUtil.GetSafeInt(json, "Pow3DropWeight");
-            System.Collections.IList each = MiniJSONUtil.GetSafeList(json, "DropItemInfo");
-            // An absent or empty "DropItemInfo" list leaves the current array untouched, so
+            // Each integer the block states is overwritten from the dictionary. One that the
+            // block leaves out keeps its current value, so a weight that is meant to be 0 must be
+            // written as 0.
+            this.ExciteMax = LoadInt(json, KeyExciteMax, this.ExciteMax);
+            this.ExciteUpOnDamageMin = LoadInt(json, KeyExciteUpOnDamageMin, this.ExciteUpOnDamageMin);
+            this.ExciteUpOnDamageMax = LoadInt(json, KeyExciteUpOnDamageMax, this.ExciteUpOnDamageMax);
+            this.HeartDropWeight = LoadInt(json, KeyHeartDropWeight, this.HeartDropWeight);
+            this.Pow1DropWeight = LoadInt(json, KeyPow1DropWeight, this.Pow1DropWeight);
+            this.Pow2DropWeight = LoadInt(json, KeyPow2DropWeight, this.Pow2DropWeight);
+            this.Pow3DropWeight = LoadInt(json, KeyPow3DropWeight, this.Pow3DropWeight);
+            System.Collections.IList each = MiniJSONUtil.GetSafeList(json, KeyDropItemInfo);
+            // An absent or empty "DropItemInfo" list leaves an array already set untouched, so
             // entries from an earlier Load remain. Each list item is cast to a dictionary and
             // loaded into a new DropItemInfo. An item that is not a dictionary makes the cast
             // throw.
@@ -149,7 +160,35 @@
                     item.Load((System.Collections.IDictionary)each[i]);
                     this.dropItemInfo[i] = item;
                 }
+            } else if (this.dropItemInfo == null) {
+                // First Load, and the block has no drop entries: use the same list as for a null
+                // dictionary, so that Save has an array to read.
+                this.dropItemInfo = CreateBlankDropItemInfo();
             }
+        }
+
+        /// <summary>
+        /// Reads one integer of the block. When the block does not have the key, current is
+        /// returned. A key that is present is always read with GetSafeInt, so an explicit 0 is
+        /// kept as 0.
+        /// </summary>
+        private static int LoadInt(System.Collections.IDictionary json, string key, int current) {
+            if (!json.Contains(key)) {
+                return current;
+            }
+            return MiniJSONUtil.GetSafeInt(json, key);
+        }
+
+        /// <summary>
+        /// Builds the drop list used when no drop entries are given: four new blank entries.
+        /// </summary>
+        private static appStageSetting.DropItemInfo[] CreateBlankDropItemInfo() {
+            return new appStageSetting.DropItemInfo[4] {
+                new appStageSetting.DropItemInfo(),
+                new appStageSetting.DropItemInfo(),
+                new appStageSetting.DropItemInfo(),
+                new appStageSetting.DropItemInfo(),
+            };
         }
     }
 }
